In the trial event ranking, every reward icon behaves as if it can be pressed, but only deco parts and Corde rewards have a detail window. Pressing any other reward opens nothing, yet it still registers as a touch on the scene, so the player gets no answer and a following press may be swallowed. Rewards without details should not react to presses or take the touch. Rewards with details should keep opening the same windows, and the layout should be able to show an optional marker on those only. Reused or blanked slots must always match their current reward.

OnClickItem only learns whether a reward has a detail window at the very end of a press. It first turns away an m_ItemID of 0 or less, then goes through the touch handling, and only after SetNowTouch does it ask MenuUtility.GetItemType what the ID is. If the answer is neither Building nor Corde, the switch falls through and the method ends.

That order causes two problems. The player presses something that looks like its neighbours and sees nothing happen. The press has also already called SetNowTouch, which probably makes the scene ignore other presses for a moment. A reward that can never open anything therefore still costs a touch, and a quick second press on a real deco parts reward may be lost.

The underlying cause is that the item never records whether it has details. Setup stores only the ID, so nothing on screen can reflect the difference and the click handler has to rediscover it each time. The answer depends only on the item ID, which is known when Setup runs, so I want to decide it there and let both the display and the press read the same result.

I represent that result as a small private enum with None, DecoParts and Corde. A plain bool would be enough for the display, but the press would then still need a second lookup to choose the window. Storing the raw MenuDefs.ItemType would avoid that, but it would leave the question of which types count as having details in more than one place. With the enum, the mapping from Building and Corde lives in GetDetailType and everything else asks about None.

GetDetailType keeps the existing rule for bad IDs. Anything at 0 or less returns None without calling GetItemType, just as OnClickItem turns such IDs away today. The default branch covers every other type, so a reward type introduced later counts as having no details until someone maps it to a window. That matches the present outcome, where an unmapped type opens nothing.

Take a reward whose Item_id is 1200, and suppose GetItemType classes it as neither Building nor Corde. Today the press passes the ID check because 1200 is above 0, SetNowTouch runs when a scene controller exists, and the switch matches nothing. With the new code, Setup stores None, the button is disabled, and a direct call to OnClickItem returns at the first check before any touch handling.

Now suppose 1200 is classed as Building. Today the press reaches OpenDecoDetailWindow(1200). Under the new code Setup stores DecoParts, the button stays enabled, the marker is on if one is assigned, and the press still goes through the touch handling before calling OpenDecoDetailWindow(1200). A Corde ID takes the matching path to OpenCordeDetailWindow. The public window methods keep their names and arguments.

For the display I disable the Button component rather than clearing interactable. A non-interactable button normally switches to its disabled colour, and a dimmed prize in a ranking list would look unavailable or already claimed. Turning off enabled removes the press reaction and the click without applying that disabled look. The reward is still a perfectly good reward; it simply has nothing more to show.

The button is a serialized field with a fallback to the Button on the same object. Existing prefabs have no value for a new field, and without the fallback they would keep their press animation until somebody reassigned them. The button on the item's own object is probably the one that calls OnClickItem, but that wiring has to be checked in the prefab. If the button sits on a child, the field must be assigned. If none is found, the check in OnClickItem still stops the press.

The marker is optional in the same spirit as the icon selector and the count text, with a null check around its use. It is a GameObject rather than an Image, so the layout can use a single icon, a frame or a small group. Leaving it empty changes nothing beyond the button behaviour, so it can be added to the prefab whenever the artwork is ready.

Slot reuse needs care, because LimitedEventRankingRewardScrollItem keeps an array of these items and builds reward data for them from its list entries. The same object can plausibly show a deco parts reward, then a blank, then something without details. ApplyDetailState therefore always writes both outcomes: it sets enabled and the marker to true or false on every call, so nothing is left over from the previous reward and a button that was disabled comes back.

The null entry needs the same treatment. At present that branch hides the object and returns, leaving the old m_ItemID in place, so a direct call to OnClickItem could still act on the previous reward. Calling SetDetail(0) first resets the ID, the kind and the display together. I reuse SetDetail for this because an ID of 0 already means no details.

The one shift in timing is that GetItemType now runs when a reward is set up instead of when it is pressed. It is a lookup by ID, so the cost for a row of rewards is probably negligible, but it does need whatever item data it reads to be loaded by then. It is worth confirming that nothing sets these items up before that data is ready.

A test should set up an item with a Button and a marker object and check four cases: a Building ID and a Corde ID leave both on, another type and an ID of 0 turn both off. It should then reuse one item in the order Building, null, Building and confirm that the button and marker return. The most useful press test calls OnClickItem directly on a reward without details and confirms that SetNowTouch is not reached, since that is the part a player would feel without knowing why.

@@ -1,8 +1,9 @@
 /*
  * Holds one ranking reward (category, count and item ID) copied from a network reward entry, and
- * shows it as an icon with a count. Setup stores the item ID. After a touch guard, OnClickItem
- * uses that ID to open a deco parts or Corde detail dialog through MenuDialogManager. A null entry
- * hides the item instead.
+ * shows it as an icon with a count. Setup stores the item ID and decides whether the reward has a
+ * detail dialog; only then is the button enabled and the detail mark shown. After a touch guard,
+ * OnClickItem opens the deco parts or Corde detail dialog through MenuDialogManager; a reward
+ * without one ignores the press. A null entry hides the item instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,16 @@
 public class LimitedEventRankingRewardItem : MonoBehaviour
 {
 	/// <summary>
+	/// 報酬の詳細ウィンドウの種類
+	/// </summary>
+	enum DetailType
+	{
+		None,		//	詳細ウィンドウなし
+		DecoParts,	//	デコパーツ詳細
+		Corde,		//	コード詳細
+	}
+
+	/// <summary>
 	/// アイテム画像切替用
 	/// </summary>
 	[SerializeField]
@@ -53,9 +64,26 @@
 	Text m_ItemCountText = null;
 
 	/// <summary>
+	/// アイテム押下用ボタン(未設定の場合は同じオブジェクトのButtonを使用する)
+	/// </summary>
+	[SerializeField]
+	Button m_ItemButton = null;
+
+	/// <summary>
+	/// 詳細を表示できるアイテムにだけ表示するマーク(未設定可)
+	/// </summary>
+	[SerializeField]
+	GameObject m_DetailMark = null;
+
+	/// <summary>
 	/// 報酬アイテムのID(押下時に詳細表示に使用する)
 	/// </summary>
 	int m_ItemID;
+
+	/// <summary>
+	/// 報酬アイテムの詳細ウィンドウの種類(Setup時に決定する)
+	/// </summary>
+	DetailType m_DetailType = DetailType.None;
 
 	/// <summary>
 	/// 表示設定
@@ -65,6 +93,8 @@
 		// 表示用データがNullの場合は非表示
 		if (data == null)
 		{
+			// The previous reward is forgotten too, so a blanked slot has no detail left to open.
+			SetDetail(0);
 			// A null entry hides the item, so a caller can blank a slot without removing it.
 			gameObject.SetActive(false);
 			return;
@@ -91,8 +121,43 @@
 			m_ItemCountText.text = data.Count.ToString();
 		}
 	
-		// 報酬アイテムのIDを保存しておく
-		m_ItemID = data.Item_id;
+		// 報酬アイテムのIDと詳細ウィンドウの種類を保存しておく
+		SetDetail(data.Item_id);
+	}
+
+	/// <summary>
+	/// 詳細表示の対象アイテムを設定する(0を渡すと解除)
+	/// </summary>
+	void SetDetail(int itemId)
+	{
+		m_ItemID		= itemId;
+		m_DetailType	= GetDetailType(itemId);
+		ApplyDetailState();
+	}
+
+	/// <summary>
+	/// 詳細ウィンドウの有無をボタンとマークに反映する
+	/// </summary>
+	void ApplyDetailState()
+	{
+		bool hasDetail = (m_DetailType != DetailType.None);
+
+		if (m_ItemButton == null)
+		{
+			m_ItemButton = GetComponent<Button>();
+		}
+
+		if (m_ItemButton != null)
+		{
+			// The component is disabled instead of clearing interactable, because the disabled
+			// colour would make the reward look unavailable.
+			m_ItemButton.enabled = hasDetail;
+		}
+
+		if (m_DetailMark != null)
+		{
+			m_DetailMark.SetActive(hasDetail);
+		}
 	}
 
 	/// <summary>
@@ -100,12 +165,11 @@
 	/// </summary>
 	public void OnClickItem()
 	{
-		// IDが設定されていない場合は処理を抜ける
-		// アイテムの種類が不正な場合も処理を抜ける
-		if (m_ItemID <= 0)
-		{
-			// m_ItemID stays 0 until Setup stores an ID, so presses before that do nothing;
-			// negative IDs are turned away too.
+		// 詳細ウィンドウのないアイテムは処理を抜ける
+		if (m_DetailType == DetailType.None)
+		{
+			// m_DetailType stays None until Setup stores a reward that has a window, so any other
+			// press ends here, before it can take the touch.
 			return;
 		}
 
@@ -121,20 +185,42 @@
 			GameSceneController.Instance.SetNowTouch();
 		}
 
-		// タイプに合わせて詳細用ウィンドウを呼び出す
-		MenuDefs.ItemType type = MenuUtility.GetItemType(m_ItemID);
-		// Only the Building and Corde types open a window; any other type ends the press with no
-		// effect.
-		switch (type)
+		// Setupで決めた種類に合わせて詳細用ウィンドウを呼び出す
+		switch (m_DetailType)
 		{
 			// デコパーツ
-			case (MenuDefs.ItemType.Building):
+			case (DetailType.DecoParts):
 				OpenDecoDetailWindow(m_ItemID);
 				break;
 			// コード
-			case (MenuDefs.ItemType.Corde):
+			case (DetailType.Corde):
 				OpenCordeDetailWindow(m_ItemID);
 				break;
+		}
+	}
+
+	/// <summary>
+	/// アイテムIDから詳細ウィンドウの種類を取得する
+	/// </summary>
+	static DetailType GetDetailType(int itemId)
+	{
+		// IDが設定されていない場合は詳細なし
+		if (itemId <= 0)
+		{
+			return DetailType.None;
+		}
+
+		// Only the Building and Corde types have a window; any other type has no detail.
+		switch (MenuUtility.GetItemType(itemId))
+		{
+			// デコパーツ
+			case (MenuDefs.ItemType.Building):
+				return DetailType.DecoParts;
+			// コード
+			case (MenuDefs.ItemType.Corde):
+				return DetailType.Corde;
+			default:
+				return DetailType.None;
 		}
 	}
 
